The wizard summary tells the user how often SmartDeleteHistory runs and when, but not the DateOffset the generated command line will pass. The user only finds out on the Operation Properties window. The summary should state this offset in days, so it can be checked before the wizard finishes.

Summary builds a fixed seven-line array: the week interval, the time and day, two pointers to the properties windows, a blank line and a two-line note. Process builds the operation command and appends " AppName=* DateOffset=" followed by 7*Convert.ToInt32(wiz2.udEveryWeeks.Value). That value is a parameter of the run that the wizard works out itself rather than copying from a control. It appears only in the command text that is written into the operation window, so the summary says nothing about it.

I want the summary and the command to use one calculation, so they cannot drift apart. The code already reads the history page through wizForms[1] in a small private helper, GetDay. I will add a matching private GetDateOffset that returns seven times the week count. Summary will call it for a new line, and Process will call it in place of its inline expression. Computing it inline a second time in Summary would copy the formula, and a later change to how the offset is derived could then update only one of the two places.

The new line goes right after the time-and-day line, because it describes the run itself. The pointer lines, the blank line and the note move down by one, and the array grows from 7 to 8 entries. The wizard start page probably just prints whatever array it receives, so the longer array should show up without further changes there, but that still needs checking. The command text stays character for character the same, because GetDateOffset evaluates the same expression Process used before. The comment in Process that explains the offset has to point at the helper now. A test should check that the DateOffset in the command and the number in the summary line agree for any week count.

For example, with udEveryWeeks at 2 the summary today jumps from "SmartDeleteHistory will run at … on Monday." straight to the Operation Properties pointer. Afterwards it also reads "SmartDeleteHistory will be started with a DateOffset of 14 days.", and the command still ends in "AppName=* DateOffset=14". With a week count of 1, both show 7.

@@ -70,21 +70,31 @@
 			return "";		
 		}
 		#endregion
+		#region GetDateOffset()
+		/// <summary>
+		/// DateOffset passed to SmartDeleteHistory.exe: the run interval in days, seven times the week count.
+		/// </summary>
+		private int GetDateOffset()
+		{
+			return 7 * Convert.ToInt32(((FrmWizHistoryDelete)wizForms[1]).udEveryWeeks.Value);
+		}
+		#endregion
 		#region Summary
 		/// <summary>
 		/// Summary
 		/// </summary>
 		public string[] Summary()
 		{
-			string [] summary = new string[7];
+			string [] summary = new string[8];
 			// An interval of 2 reads "once every 2 weeks".
 			summary[0] = "SmartDeleteHistory will run once every " + ((FrmWizHistoryDelete)wizForms[1]).udEveryWeeks.Value.ToString() + " weeks.";
 			summary[1] = "SmartDeleteHistory will run at " + ((FrmWizHistoryDelete)wizForms[1]).dtTime.Value.ToShortTimeString() + " on " + GetDay() + ".";
-			summary[2] = "You can view or manage the SmartDeleteHistory Operation on the Operation Properties window.";
-			summary[3] = "You can view or manage the SmartDeleteHistory Schedule on the Schedule Properties window.";
-			summary[4] = "";
-			summary[5] = "Note:  You must click the OK or Apply button on the Operation Properties window to save the";
-			summary[6] = "SmartDeleteHistory Operation.";
+			summary[2] = "SmartDeleteHistory will be started with a DateOffset of " + GetDateOffset() + " days.";
+			summary[3] = "You can view or manage the SmartDeleteHistory Operation on the Operation Properties window.";
+			summary[4] = "You can view or manage the SmartDeleteHistory Schedule on the Schedule Properties window.";
+			summary[5] = "";
+			summary[6] = "Note:  You must click the OK or Apply button on the Operation Properties window to save the";
+			summary[7] = "SmartDeleteHistory Operation.";
 
 			return summary;
 		}
@@ -173,9 +183,9 @@
 			sbOp.Append(q);
 			sbOp.Append("@InstallPath");
 			sbOp.Append(System.IO.Path.DirectorySeparatorChar + "SmartDeleteHistory.exe").Append(q);
-			// DateOffset is the run interval in days, seven times the week count: 2 weeks gives
+			// DateOffset comes from GetDateOffset, the same value the summary shows: 2 weeks gives
 			// DateOffset=14. AppName=* is passed as literal text.
-			sbOp.Append(" AppName=* DateOffset=" + (7*Convert.ToInt32(wiz2.udEveryWeeks.Value)));
+			sbOp.Append(" AppName=* DateOffset=" + GetDateOffset());
 
 			FrmWizMain.frmOperation.txtOperation.Text = sbOp.ToString();
 			// Passes the operation's schedule combo, the SmartDeleteHistory name and the current
